NoteListState does not say plainly what its methods work on. To collect the notes for saving, GetmBos walks the list by moving the selected position and putting it back afterwards, so a read that fails midway leaves another row selected. The grid's date and text columns are bare numbers in both directions, and EnableSave asks the controller for the same current state twice. Collecting the notes should leave the selection alone throughout, and each method should name its row, note, column or state. The notes returned, the cells filled and the Save behaviour must stay as they are.

I start with GetmBos, because the awkwardness does most harm there. It saves mPos in selectedPos, uses mPos itself as the loop counter, calls RetrieveData on every turn, and writes the saved value back at the end. The selection is state of the whole list, yet here it serves as a hidden argument to another method.

The cause is the shape of RetrieveData. It takes no parameters, so the only way to point it at a row is to move mPos there first. It then reads the cells at mPos and writes them into whatever GetSelected returns. For the selected row that is natural, but for a walk over all rows it forces the caller to pretend that each row is selected in turn.

There is a practical weakness as well as an ugly one. The write-back of selectedPos is an ordinary statement after the loop, with no finally around it. If reading a cell throws, the method leaves with mPos on the failing row, and the list then takes that row for the selected one. The detail page calls GetmBos as it fills its record, so this happens in the middle of a save, when a quietly changed selection is least welcome.

I could wrap the loop in try and finally. That would repair the write-back, but it would keep the borrowed selection, and everything called inside the loop would still see a false mPos. Giving the row as an argument removes the reason for saving and restoring at all, so there is nothing left that can be forgotten or skipped.

So I split the reading of one row out of RetrieveData into a private RetrieveRow, which receives the row number and the note. RetrieveData keeps its guard and passes mPos and GetSelected(). GetmBos passes its own loop variable and the note at that index. Both go through the same two assignments, which keeps a single place that knows how a row becomes a note.

Filling gets the same treatment through FillRow. It has one caller, so it is not strictly needed for reuse, but FillData and RetrieveData are mirror images today and I want them to remain so. A reader who checks that the date and the text go out to the same cells they come back from can then compare two short bodies with the same parameters.

The columns are the other half of that comparison. Zero and one appear as literals in FillData and again in RetrieveData, and nothing but the neighbouring call tells which is the date. I name them DATE_COLUMN and TEXT_COLUMN as private int constants, in the capitals that STATE_ID already uses. Their values are the present ones, so every call reaches the same cell as before.

Take three notes with the second selected, so mPos is 1, and let the text cell of the third row hold only blanks. Under the present lines mPos runs through 0, 1 and 2, reaches 3 when the loop ends, and is set back to 1; the result holds the first two notes. Under the new lines row runs through the same numbers while mPos is 1 from start to end, and the result holds the same two notes in the same order.

Now suppose that reading the date cell of that third row throws. Today the exception leaves GetmBos with mPos at 2, although the user had selected position 1. With the new loop the exception still reaches the caller unchanged, but mPos is still 1. In both versions the first two notes have already taken their cell values by then, and I do not try to undo that.

The guard needs care. RetrieveData returns early when IsValid() is false, and GetmBos still goes on to test the note's text in that case. I keep exactly this order by asking IsValid(row) before RetrieveRow and testing the text outside that condition. I am relying on IsValid with a row to answer for that row what the version without arguments answers for mPos; that is probably so, and it is worth confirming in the base class.

In the same way I take mBos at the row to be the note that GetSelected would return for that position. The present loop already depends on this: it lets RetrieveData update the selected note and then tests and adds the one from mBos. If they were different objects, the edits would be missing from the result today. One thing does change for extension: a subclass that overrides RetrieveData would no longer be reached from GetmBos, so I would check that none does.

The test for text moves into a small HasText. The rule that a note needs something besides white space is what decides whether a row is kept, and the summary states it in words; with the condition named, the loop reads like that summary. The expression inside is the present one, so a note whose text is null fails just as it does now. I also add to the summary that the selection is left alone, since a caller may now rely on it.

EnableSave has a milder form of the same habit. It asks the controller for the current state to check IsSaveable, then asks again to enable saving, and the reader has to conclude that both calls mean one state. I hold it in a local named pageState. The order stays: nothing happens when that state is already saveable, otherwise it is enabled first and the base method runs after it. I use var there, because the declared type belongs to the controller and nothing in this method needs to spell it out.

A test should pin the collected notes and the selection together: several rows, one with a blank text, a selection that is not the first row, and edits in both columns. It should check the notes, their order and mPos afterwards. A second case with a grid whose cell read throws at a later row should check that the exception arrives and the selection has not moved. An empty list and a missing mBos should both still give an empty result, and filling a row and reading it back should return the same date and text.

@@ -13,6 +13,11 @@
 	public class NoteListState : VListState<Note, EmptyData>
 	{
 		public static string STATE_ID = "NoteListState";
+
+		/// <summary>The columns of the note grid, used for filling and for reading back.</summary>
+		private const int DATE_COLUMN = 0;
+		private const int TEXT_COLUMN = 1;
+
 		private TPNotePanel mPanel;
 		private List<Note> mNotes = new List<Note>();
 		private bool mGridEditable = true;
@@ -49,37 +54,58 @@
 			return STATE_ID;
 		}
 
-		/// <summary>The notes with the grid's edits; rows without text are dropped.</summary>
+		/// <summary>
+		/// The notes with the grid's edits; rows without text are dropped.
+		/// Every row is read by its own number, the selection is left alone.
+		/// </summary>
 		public List<Note> GetmBos()
 		{
 			List<Note> result = new List<Note>();
 			if (mBos == null)
 				return result;
-			int selectedPos = mPos;
-			for (mPos = 0; mPos < mBos.Count; mPos++)
+			for (int row = 0; row < mBos.Count; row++)
 			{
-				RetrieveData();
-				if (mBos[mPos].GetText().Trim().Length > 0)
-					result.Add(mBos[mPos]);
+				Note note = mBos[row];
+				if (IsValid(row))
+					RetrieveRow(row, note);
+				if (HasText(note))
+					result.Add(note);
 			}
-			mPos = selectedPos;
 			return result;
+		}
+
+		/// <summary>A note counts only with a text that is more than white space.</summary>
+		private static bool HasText(Note note)
+		{
+			return note.GetText().Trim().Length > 0;
 		}
 
 		public override void FillData()
 		{
 			if (!IsValid())
 				return;
-			mGrid.SetCellValue(0, mPos, GetSelected().GetDate());
-			mGrid.SetCellValue(1, mPos, GetSelected().GetText());
+			FillRow(mPos, GetSelected());
+		}
+
+		/// <summary>Shows the note in the given row of the grid.</summary>
+		private void FillRow(int row, Note note)
+		{
+			mGrid.SetCellValue(DATE_COLUMN, row, note.GetDate());
+			mGrid.SetCellValue(TEXT_COLUMN, row, note.GetText());
 		}
 
 		public override void RetrieveData()
 		{
 			if (!IsValid())
 				return;
-			GetSelected().SetDate(mGrid.GetCellValueAsVDate(0, mPos));
-			GetSelected().SetText(mGrid.GetCellValueAsString(1, mPos));
+			RetrieveRow(mPos, GetSelected());
+		}
+
+		/// <summary>Takes the cells of the given row over into the note; the row need not be the selected one.</summary>
+		private void RetrieveRow(int row, Note note)
+		{
+			note.SetDate(mGrid.GetCellValueAsVDate(DATE_COLUMN, row));
+			note.SetText(mGrid.GetCellValueAsString(TEXT_COLUMN, row));
 		}
 
 		/// <summary>A new note is dated today.</summary>
@@ -119,9 +145,10 @@
 		/// <summary>A change enables Save of the detail page too.</summary>
 		public override void EnableSave()
 		{
-			if (!GetController().GetCurrentState().IsSaveable())
+			var pageState = GetController().GetCurrentState();
+			if (!pageState.IsSaveable())
 			{
-				GetController().GetCurrentState().EnableSave();
+				pageState.EnableSave();
 				base.EnableSave();
 			}
 		}
